The window that shows a generated test input can only be read on screen. Anyone who wants the steps in a test script, spreadsheet or report has to retype them. Let the user copy the trace from this window as plain text, by a button and by Ctrl+C in the list: the requirement line, the column titles and one tab-separated line per step. If steps are selected, copy only those, otherwise all, and keep the selection visible when the list loses focus. Copying must leave the window open, and a busy clipboard should give a warning, not a crash.

The form builds a label with the requirement and step count, a details-view list with one row per fired transition, and a single OK button. The only controls handed to the form are lbRequirement, lvTrace and btnOK, and none of them offers a way to take the content elsewhere. A WinForms ListView does not answer Ctrl+C by itself, so even a user who selects rows and tries the obvious key gets nothing. For a window whose whole purpose is to present a test input that somebody then wants to execute, that is a real gap.

Take a requirement that prints as R1 and a trace of two steps, T1 with binding x=1 and T2 with binding x=2, with no satisfied requirements listed. Today the user sees the line "Requirement: R1    Steps: 2" and two rows, and whatever was on the clipboard beforehand is still there after any key or click. With the new behaviour and nothing selected, the clipboard receives four lines: that same requirement line, the titles Step, Transition, Binding and Satisfied requirements separated by tabs, then 1, T1, x=1 and an empty cell, then 2, T2, x=2 and an empty cell. If only the second row is selected, the line for T1 is absent and the other three lines stay.

I build the text from the list itself and not from the trace a second time. The rows already hold the step number, transition name, binding and satisfied text as strings, so reading the subitems guarantees that what lands on the clipboard is what the user sees. Walking the trace again would mean asking the requirement again for every step when ComplexStrategy is set, and keeping two formatting paths in agreement. It would also ignore the selection, which lives in the list. The same thinking applies to the first line: I turn the label into a field and reuse its text, so the wording exists once.

Saving to a file is the other candidate, but it brings a dialog, an encoding choice and a format that somebody would come to rely on. The clipboard covers the script, spreadsheet and report cases with much less. Tabs between cells are the natural separator, since spreadsheets split on them when pasting, and plain text stays readable in an editor.

That separator does create one hazard. A binding or a requirement's text comes from elsewhere and may contain a tab or a line break, which would shift columns or split a step over two lines. I therefore run every cell, and the requirement line too, through a small helper that turns a carriage return plus line feed, or either alone, or a tab, into one space. A binding of "x=1", a line feed and "y=2" comes out as "x=1 y=2". The list on screen is untouched by this.

For the selection I go through all items in list order and keep those that are selected, or every one when nothing is. That keeps the steps in trace order however the user clicked them together, and order matters for a test input. The requirement line still carries the full step count when only some rows are copied. I accept that, because it describes the trace, and the Step column shows which rows were taken.

There is a trap in the button. With the .NET Framework default the list hides its highlight once focus leaves it, so after clicking Copy the user would see no selection while the form still treats some rows as selected. Setting HideSelection to false keeps the highlight visible and makes the result of a second click predictable. The button gets no DialogResult, so unlike OK it leaves the form open. It sits at the bottom left on the same line as OK and is anchored there, so resizing should not bring the two together.

Focus has a second consequence. OK is both accept and cancel button, and the present comment says that Enter and Esc both close the form. Once another button can hold focus, Enter on that button presses it, so the statement is no longer fully true and I amend it. Esc still closes. The list stays ahead of the buttons in the control order, so it should still take the initial focus, and Enter from there closes the form as before.

Setting the clipboard can fail with an ExternalException when another program holds it open. That is a passing condition outside our control, so I catch exactly that type and show a warning that invites the user to try again. The text is never empty, because the requirement line and the titles are always written, so an empty trace simply copies those two lines. The clipboard also needs a single-threaded apartment thread, which the UI thread of a desktop program like this probably is already.

The caller, R3CopTestGenerator, constructs the form and then sets ComplexStrategy; neither the constructor's signature nor that property changes. A test should pin down the copied text for no selection, for a selection made out of order, for an empty trace and for a binding containing a tab or line break. It should also check that Ctrl+C in the list gives the same text as the button, and that the form is still open afterwards.

@@ -3,11 +3,14 @@
  * variable binding, under a header naming the requirement and the step count. The rows are filled
  * when the form loads, not in the constructor. ComplexStrategy can only be set after construction,
  * so filling at load time means it already has its final value when each step is asked which
- * requirements it met.
+ * requirements it met. The trace can be copied to the clipboard as tab-separated text, taken from
+ * the rows as they are displayed.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using PetriNetBase;
 using MDDAnalysisComponent.Garvevex.OperationData.ShortestPath;
@@ -23,6 +26,7 @@
     {
         private TestRequirement requirement;
         private IList<ColouredEventBindingPair> trace;
+        private Label lbRequirement;
         private ListView lvTrace;
 
         public FormShowTestGenerationResult(TestRequirement requirement, IList<ColouredEventBindingPair> trace, PetriNet petriNet)
@@ -30,7 +34,7 @@
             this.requirement = requirement;
             this.trace = trace;
 
-            Label lbRequirement = new Label();
+            lbRequirement = new Label();
             lbRequirement.Text = "Requirement: " + requirement + "    Steps: " + trace.Count;
             // Stops an '&' in the requirement's text from being taken as an access-key marker and
             // hidden.
@@ -40,6 +44,9 @@
             lvTrace = new ListView();
             lvTrace.View = View.Details;
             lvTrace.FullRowSelect = true;
+            // Copy takes the selected steps, so the selection has to stay visible when the focus
+            // moves to the button.
+            lvTrace.HideSelection = false;
             lvTrace.Columns.Add("Step", 45);
             lvTrace.Columns.Add("Transition", 150);
             lvTrace.Columns.Add("Binding", 180);
@@ -52,15 +59,29 @@
             btnOK.DialogResult = DialogResult.OK;
             btnOK.Location = new Point(533, 298);
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            Button btnCopy = new Button();
+            btnCopy.Text = "Copy";
+            btnCopy.Location = new Point(12, 298);
+            btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCopy.Click += (s, e) => CopyTrace();
+            lvTrace.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    CopyTrace();
+                    e.SuppressKeyPress = true;
+                }
+            };
 
             this.Text = "Test input of " + petriNet.Name;
             this.ClientSize = new Size(620, 333);
             this.StartPosition = FormStartPosition.CenterParent;
             this.AcceptButton = btnOK;
             // OK is both the accept and the cancel button, so Enter and Esc both close the form
-            // with OK when it is shown as a dialog.
+            // with OK when it is shown as a dialog. Only while Copy has the focus does Enter press
+            // Copy instead.
             this.CancelButton = btnOK;
-            this.Controls.AddRange(new Control[] { lbRequirement, lvTrace, btnOK });
+            this.Controls.AddRange(new Control[] { lbRequirement, lvTrace, btnCopy, btnOK });
             this.Load += (s, e) => FillTrace();
         }
 
@@ -91,5 +112,41 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Copies the selected steps, or all steps when none is selected, in trace order.
+        /// </summary>
+        private void CopyTrace()
+        {
+            bool copyAll = lvTrace.SelectedItems.Count == 0;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(ToCell(lbRequirement.Text));
+            text.AppendLine(string.Join("\t", lvTrace.Columns.Cast<ColumnHeader>().Select(c => ToCell(c.Text))));
+            foreach (ListViewItem item in lvTrace.Items)
+            {
+                if (copyAll || item.Selected)
+                {
+                    text.AppendLine(string.Join("\t", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => ToCell(c.Text))));
+                }
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // another program is holding the clipboard open
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Tabs and line breaks separate cells and steps in the copied text, so none may remain
+        // inside a cell.
+        private static string ToCell(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 }
